CoalesceOperations should merge payroll category register activity updates into one operation per distinct key. Today, a key that appears in several input operations comes back several times inside the merged operation. Two +/- updates on the same register therefore produce an operation with two identical keys and a filter that repeats the same condition. The merged operation should carry each key exactly once.

The merged result should also be a fixed set of operations. Today, enumerating it a second time regroups the input and builds new operation objects. It should be settled when the method is called.

CoalesceOperations flattens every input operation into anonymous (key fields, delta) records. It groups them on the six key fields, sums the deltas per group and drops groups whose sum is zero. For each surviving group it then builds key objects with ARLiveDynamicType, but it does so inside c.g.Select over the grouped entries. That gives one key object per entry, not one per group. The existing comment says as much: a key seen three times yields an operation that holds that key three times. The operation built from the group therefore receives an array with the same key repeated, once for every input operation that touched it.

That defeats the point of coalescing. The merged operation's Keys claim several registers when there is one. GetFilterExpression turns every key into its own AndConjunctionExpression under the OrConjunctionExpression, so the filter repeats an identical clause per duplicate. Anything in the base that sizes or batches on the keys would see inflated numbers too, though I would still want to check how UpdateBatchOnKeysOperation uses its key array. The update itself still applies the summed delta once per matching row, so the balance is right. The operation is just not the single clean update per key that the class comment promises.

The group already carries everything needed. GroupBy's key is an anonymous object with exactly the six fields the register key needs. So I want to build one key object per surviving group, straight from c.g.Key, and pass that single key to the constructor. The params signature takes one key as readily as an array.

The alternative would be to keep building keys per entry and then de-duplicate them. That is worse. The dynamic key instances are separate objects, so any de-duplication would again have to compare all six fields, which the grouping has already done.

The second weakness sits at the end of the method. The final Select is deferred, and its comment says so: every enumeration reruns the grouping and constructs new operation instances. A caller that counts the result and then iterates it, or iterates it twice, does the work twice and gets different objects each time. I want the coalesced set to be one fixed list, built when CoalesceOperations is called. Calling ToList on the final projection does that, and System.Linq is already imported. One consequence callers may notice: the input sequence is now enumerated during the call rather than on first use of the result. Group order stays the order of first appearance, because GroupBy, Where and Select keep it.

Take this input: +5 and -2 on key (registers id 1, year 2026) and +4 on key (registers id 1, year 2025). Today the result has two operations. One has Delta 3 and a key array holding the 2026 key twice, so its filter is the same (id and month) clause ORed with itself. The other has Delta 4 and the single 2025 key. With the new lines there are still two operations with deltas 3 and 4, but the first holds the 2026 key once and its filter is a single conjunction. With +2 and -2 on one key, the sum is zero and that key is still dropped, exactly as now, since the Where on deltaSum is untouched.

Nothing changes for a key without a registers id. It is still carried into the merged operation, and the NotSupportedException still comes only when the filter lambda is invoked. The constructor does not evaluate that lambda, so materialising the list does not make it throw earlier. The comment above the key construction becomes false and has to be replaced. So does the "Deferred" comment at the end, and the class header comment should say that each key is carried once and that the result is fixed.

A test should merge +5 and -2 on one key and assert that the merged operation has Delta 3 and exactly one key. It should also check that enumerating the result twice yields the same operation instances. The existing case with a 2025 key should still produce its own operation with Delta 4.

@@ -3,7 +3,8 @@
  * and merges many such updates into fewer ones. The constructor gives the base the keys, a lambda
  * that builds the row filter on demand, and one add-delta set expression. CoalesceOperations
  * flattens operations into (key, delta) pairs, sums the deltas per distinct key and yields one
- * operation per key whose net delta is nonzero.
+ * operation per key whose net delta is nonzero, carrying that key once. The result is built when
+ * the method is called, so enumerating it again returns the same operations.
  */
 using System;
 using System.Collections.Generic;
@@ -97,30 +98,27 @@
 				}).Select(g => new { g, deltaSum = g.Sum(c => c.Delta) }).Where(c => c.deltaSum != decimal.Zero)
 											 .Select(
 											      c =>
-											      new
 											      {
-													  deltaSum = c.deltaSum,
-													  g = c.g.Select(g =>
-													  {
-														  // Builds a key object for each grouped entry, so a
-														  // key seen three times yields an operation that
-														  // holds that key three times.
-														  var key = ARLiveDynamicType<IEmployeePayrollCategoryRegisterKey>.NewInstance();
+													  // The group key carries all six key fields, so one key
+													  // object is built per distinct key, however many grouped
+													  // entries share it.
+													  var key = ARLiveDynamicType<IEmployeePayrollCategoryRegisterKey>.NewInstance();
 
-														  key.EmployeePayrollCategoryRegistersId = g.EmployeePayrollCategoryRegistersId;
-														  key.Month = g.Month;
-														  key.EmployeePayrollDetailsId = g.EmployeePayrollDetailsId;
-														  key.PayrollCategoryId = g.PayrollCategoryId;
-														  key.PayrollCategoryType = g.PayrollCategoryType;
-														  key.Year = g.Year;
+													  key.EmployeePayrollCategoryRegistersId = c.g.Key.EmployeePayrollCategoryRegistersId;
+													  key.Month = c.g.Key.Month;
+													  key.EmployeePayrollDetailsId = c.g.Key.EmployeePayrollDetailsId;
+													  key.PayrollCategoryId = c.g.Key.PayrollCategoryId;
+													  key.PayrollCategoryType = c.g.Key.PayrollCategoryType;
+													  key.Year = c.g.Key.Year;
 
-														  return key;
-													  })
-												  });
+													  return new { deltaSum = c.deltaSum, key };
+											      });
 
-			// Deferred: enumerating the result again reruns the grouping and builds new operation
-			// instances.
-			var coalescedOperations = groupedGroups.Select(c => new EmployeePayrollCategoryRegisterUpdateActivityDatabaseOperation(c.deltaSum, c.g.ToArray()));
+			// Materialised once, so enumerating the result again returns the same operation
+			// instances and does not rerun the grouping.
+			var coalescedOperations = groupedGroups
+				.Select(c => new EmployeePayrollCategoryRegisterUpdateActivityDatabaseOperation(c.deltaSum, c.key))
+				.ToList();
 			return coalescedOperations;
 		}
 	}
